When a data file or entry is missing or malformed, the data loader fails with errors that give no clue what went wrong. A missing arena or fleet key surfaces as a generic "key not present" error without the key. A missing resource becomes a bare null reference. Unparseable JSON gives no file name. An arena with uneven rows loads silently with the wrong shape. I want each of these cases reported in the Unity console, naming the file, the key and the offending entry, so that broken data can be traced quickly. Valid data must load exactly as it does today.

DataStore is the only place where the game's JSON data under Resources/Data becomes game objects, and right now it trusts that data completely. `_Load` calls `Resources.Load<TextAsset>(path).text` in one expression and passes the result straight to `JsonConvert.DeserializeObject<T>`. `LoadArenaDesc` and `LoadFleet` index the resulting dictionaries directly with `[id]` and `[fleetKey]`. Every failure therefore shows up as a runtime exception thrown far from its cause, and none of them mentions which file or key was involved.

The arena and fleet lookups are the most likely to break. Their keys are built at runtime. Game picks the fleet key by appending "_CLA" to the commander id in Classic mode, and the doc comment on `LoadArenaDesc` says arena ids can carry a "Classic" suffix. Suppose a commander such as "Foo" has a normal fleet but no "Foo_CLA" entry. Starting a Classic game then throws a `KeyNotFoundException` from the dictionary indexer. Its stock message typically does not name the missing key, and nothing lists which keys do exist. The same happens for `LoadArenaDesc("FooClassic")`. With the change, both lookups go through `TryGetValue`. On a miss the loader logs an error naming the key and the data file, followed by the known keys joined with commas. It then throws a `KeyNotFoundException` whose message names the key. The exception type stays the same, so any caller that catches it behaves as before. A null key still throws `ArgumentNullException` from `TryGetValue`, just as the indexer did.

In `_Load`, a resource path that does not resolve makes `Resources.Load` return null, and `.text` then throws a bare `NullReferenceException`. I want the path in the console, but I don't want to invent a new exception type that callers and tests have never seen. So I keep the asset in a local, log an error naming `Resources/` plus the path when it is null, and let the existing dereference fail as it does today. The console gets the cause, and the thrown exception is unchanged.

Malformed JSON is similar. Newtonsoft throws a `JsonException` subtype carrying a line and position, but the message does not say which of the four data files it came from. I wrap the deserialisation in a try/catch for `JsonException`, log the path together with the exception message, and rethrow with `throw;` so the original exception and stack trace reach the caller untouched. `JsonException` comes from `Newtonsoft.Json`, which the file already imports. No new using is needed, and `Debug` comes from the existing `UnityEngine` import. A null asset throws its `NullReferenceException` inside the try, but the catch only handles `JsonException`, so that exception passes straight through.

Inside `LoadArenaDesc` there are two silent shape problems. First, `arena.width` is taken from `rows[0].Length`. If a later row is shorter or longer, the nested loop simply walks that row's own length, and the arena ends up with a width that does not describe every row. This is not an exception at all, just a wrong grid that players and the grid previews would see. Take rows "....", "..#", "....": today width is 4, height is 3, and one blocked cell sits at (2,1), with no hint that row 1 is short. With the change, the same data gives the same arena, plus a warning that row 1 of that arena has 3 cells where 4 are expected. Second, an empty row array makes `rows[0]` throw an index error. I log an error naming the arena first and then let the same exception happen.

In `LoadFleet`, each cell is read as `cell[0]` and `cell[1]`. A compartment written with one number therefore throws an index error that does not say which ship or fleet holds it. I log an error naming the ship id, the fleet key and the cell's length whenever the length is not 2, and leave the indexing as is. An entry with three numbers still loads as before using the first two, but it now gets flagged, since it almost certainly signals a typo in the data.

I am deliberately not turning these into recoverable failures, such as returning an empty arena or skipping a bad compartment. That would change what `PlaceFleet`, the grid views and the tests receive, and the goal here is visibility, not a new error policy. Logging through `Debug.LogError` and `Debug.LogWarning` fits a Unity data loader, where the console is the place people look. Warnings are kept for uneven arena rows, which still load, and errors for the other problems, though a compartment with three numbers also still loads.

For tests, a check with the shipped data should pin down that every arena and fleet loads without a logged error or warning. That confirms the diagnostics add nothing for valid input. Another test should confirm that `LoadArenaDesc` with an unknown id still throws `KeyNotFoundException`, now with the id in its message. `ListPossibleArenas` and `ListPossibleCommanders` are affected only through `_Load`, and for present, well-formed files they return exactly what they return today.

@@ -26,13 +26,27 @@
         /// </summary>
         public static ArenaDesc LoadArenaDesc(string id)
         {
-            string[] rows = _Load<Dictionary<string, string[]>>("Data/ArenaDescs")[id];
+            var arenas = _Load<Dictionary<string, string[]>>("Data/ArenaDescs");
+            string[] rows;
+            if (!arenas.TryGetValue(id, out rows))
+            {
+                Debug.LogError("DataStore: no arena '" + id + "' in Data/ArenaDescs; known arenas: " + string.Join(", ", arenas.Keys));
+                throw new KeyNotFoundException("Arena '" + id + "' is not in Data/ArenaDescs.");
+            }
+            if (rows.Length == 0)
+            {
+                Debug.LogError("DataStore: arena '" + id + "' has no rows in Data/ArenaDescs.");
+            }
             var arena = new ArenaDesc();
             arena.id = id;
             arena.width = rows[0].Length;
             arena.height = rows.Length;
             for (int y = 0; y < rows.Length; y++)
             {
+                if (rows[y].Length != arena.width)
+                {
+                    Debug.LogWarning("DataStore: row " + y + " of arena '" + id + "' has " + rows[y].Length + " cells, expected " + arena.width + ".");
+                }
                 for (int x = 0; x < rows[y].Length; x++)
                 {
                     if (rows[y][x] == '#')
@@ -51,13 +65,23 @@
         public static List<Ship> LoadFleet(string fleetKey)
         {
             var fleet = new List<Ship>();
-            var ships = _Load<Dictionary<string, Dictionary<string, int[][]>>>("Data/Fleets")[fleetKey];
+            var fleets = _Load<Dictionary<string, Dictionary<string, int[][]>>>("Data/Fleets");
+            Dictionary<string, int[][]> ships;
+            if (!fleets.TryGetValue(fleetKey, out ships))
+            {
+                Debug.LogError("DataStore: no fleet '" + fleetKey + "' in Data/Fleets; known fleets: " + string.Join(", ", fleets.Keys));
+                throw new KeyNotFoundException("Fleet '" + fleetKey + "' is not in Data/Fleets.");
+            }
             foreach (var entry in ships)
             {
                 var ship = new Ship();
                 ship.id = entry.Key;
                 foreach (int[] cell in entry.Value)
                 {
+                    if (cell.Length != 2)
+                    {
+                        Debug.LogError("DataStore: ship '" + entry.Key + "' of fleet '" + fleetKey + "' has a compartment with " + cell.Length + " coordinate(s), expected 2.");
+                    }
                     var compartment = new ShipCompartment();
                     compartment.id = new Coord(cell[0], cell[1]);
                     compartment.descriptor = new ShipCompartmentDesc();
@@ -72,7 +96,20 @@
 
         private static T _Load<T>(string path)
         {
-            return JsonConvert.DeserializeObject<T>(Resources.Load<TextAsset>(path).text);
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                Debug.LogError("DataStore: no data file at Resources/" + path);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(asset.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("DataStore: could not parse Resources/" + path + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
